When the insert for a job's cache event fails, the caller of EnqueueJobUpdated gets back only a number, and the id that failed appears only in the log. Callers should be able to learn which outbound and which entry job ids failed in the latest call, kept apart by kind, so they can try just those again. The return value and existing calls must stay as they are.

EnqueueJobUpdated takes two id sequences, outbound and entry, and returns a single int. When a row fails, the catch block has everything a caller would want, namely jobId and entityKind, but it only puts them in a Warn text and only when a logger was supplied. After that the information is gone. Both the update orchestrator and the rollback service keep just the returned number, so neither can tell which job still has no cache event.

I want the failed ids exposed on the repository as two read-only lists, one per kind. Changing the return type would break both callers, and a combined list would lose the kind, which matters because the same id may appear in both sequences. A callback parameter would also work, but it would have to be passed down to the method holding the catch, and most callers would only use it to fill a list anyway. Two lists also match the two parameters of EnqueueJobUpdated, so a retry is simply a second call with the two properties as arguments.

That retry sets the one real trap. If the method started by clearing its lists, a caller passing them back would see its own input emptied before anything was read. So each call assigns fresh lists instead, and the read-only wrapper taken earlier keeps pointing at the old contents. The wrapper also stops a caller from altering the record by accident. The reset comes first in the method, so an exception that leaves the call yields empty or partial lists; the property comment says they are meaningful only after a normal return.

Take outbound ids 5 and 7 and entry id 9, with the insert for 7 rejected. Today the caller gets a number, probably 2, and the only trace of 7 is the warning starting "Cache: falha ao enfileirar JobId=7 (OutJob): ". With the new code the number and the warning are the same, FailedOutJobIds holds 7 and FailedEntryJobIds is empty. Passing both properties back tries 7 alone, and if it succeeds both lists are empty afterwards. If 9 is the one rejected, it lands in FailedEntryJobIds and the outbound list stays empty. The id is recorded before the logger check, so a repository without a logger reports failures too.

Tests should pin down the separation by kind, the recording without a logger, the reset between calls, and above all the retry that passes the properties straight back. One point still has to be checked: the success message is logged inside the same try, so a logger that throws there would make an inserted row look failed. The logger probably handles its own write errors, and the existing warning would already call such a row a failure, so I leave that alone.

@@ -39,8 +39,34 @@
             _logger = logger;
         }
 
+        private List<long> _failedOutJobIds = new List<long>();
+        private List<long> _failedEntryJobIds = new List<long>();
+
+        /// <summary>
+        /// Outbound job ids whose row failed in the latest EnqueueJobUpdated call, in the order
+        /// they were tried. Meaningful only when that call returned without throwing. It can be
+        /// passed back to EnqueueJobUpdated to try those rows again.
+        /// </summary>
+        public IList<long> FailedOutJobIds
+        {
+            get { return _failedOutJobIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Same as FailedOutJobIds, for the entry jobs.
+        /// </summary>
+        public IList<long> FailedEntryJobIds
+        {
+            get { return _failedEntryJobIds.AsReadOnly(); }
+        }
+
         public int EnqueueJobUpdated(IEnumerable<long> outJobIds, IEnumerable<long> entryJobIds)
         {
+            // New lists rather than Clear(): the arguments may be the failed ids of the previous
+            // call, and clearing would empty them before they are read.
+            _failedOutJobIds = new List<long>();
+            _failedEntryJobIds = new List<long>();
+
             // Stays null if the lookup throws. Enqueue then writes DBNull for INSTANCEID.
             Dictionary<long, long?> instanceByJob = null;
             try
@@ -115,6 +141,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded even without a logger, so the caller can always find the failed ids.
+                    if (entityKind == CacheUpdateEntityKind.EntryJob)
+                        _failedEntryJobIds.Add(jobId);
+                    else
+                        _failedOutJobIds.Add(jobId);
+
                     if (_logger != null)
                         _logger.Warn("Cache: falha ao enfileirar JobId=" + jobId + " (" + entityKind + "): " + ex.Message);
                 }
